The notice bar loses its place whenever it is interrupted. If it is hidden during a round, the next round starts again at the first notice, so later ones may never appear. If it is deactivated or disabled, the round is dropped, and a Scroll call on an inactive bar is forgotten. A round begun while hidden shows nothing, yet reports its end and restarts at once. Notices that expire mid-round still scroll.

Interrupted rounds should continue from the notice they had reached, re-enabling should resume scrolling by itself, a hidden bar should wait quietly for Show, and expired notices should never start.

The weakness is that a round has no memory. The position in the queue lives in the loop variable i inside RoutineScroll, and it disappears when the loop is left. The loop condition includes _inShow, so Hide ends the round after the current notice, and the next round begins with i at 0 whatever was reached before.

Take three notices, A, B and C, all with DateTime.MaxValue as their end time. The bar is hidden while A is scrolling. At present A finishes, the condition fails because _inShow is false, and the next round sets i to 0 and shows A again. If the bar keeps being hidden during the first notice, B and C are never seen. With an index that outlives the routine, A finishes, _nextIndex becomes 1, the loop stops there, and the next round opens with B.

The second problem is a round that starts while the bar is hidden. The loop body never runs, so nothing yields and _lastShowEndTime is not refreshed. The routine then reports the end of the round and calls Scroll(false). If more than 60 seconds have passed since the last notice, there is no gap left to wait out, and Unity runs a new coroutine up to its first yield inside StartCoroutine. The routine therefore re-enters itself with no pause at all.

A concrete case is a bar that has never shown anything. _lastShowEndTime is still the default DateTime, the year 1, so the gap is long over. One queued notice with _inShow false gives an empty round, then another, nested deeper each time, until the stack runs out. TopBar subscribes to delegateOnHasNotice and also calls Show, so probably its handler shows the bar in time and hides this. The view should not depend on that.

For this I hold the round before it begins. While _inShow is false and something is queued, the routine yields one frame at a time. If the delegateOnHasNotice handler calls Show, as I expect it does, the condition is already false when it is reached and the round starts in the same frame as today. If nobody calls Show, the routine waits, and a later Show lets it go on. The visible difference is that delegateOnNoNotice is no longer raised for a round that never showed anything because the bar was hidden.

I keep _inScroll false during that hold, as it already is during the gap wait. A Scroll call made meanwhile then replaces the holding routine instead of being ignored, which is what the comment in Scroll describes for waiting routines. The held routine also drops expired notices every frame. If the queue runs empty while the bar is hidden, the hold ends and the usual end-of-round report follows, so the owner is not left believing there is something to show.

Expiry needs attention anyway once an index is kept. Today the sweep runs once, at the start of a round. Suppose a round starts at 12:00:00 with A and B, and B ends at 12:00:05. If A is done at 12:00:12, B still scrolls, seven seconds too late. Sweeping again after each notice removes B at 12:00:12 and the loop finishes. The comparison stays as it is: a notice is kept while DateTime.Now is less than or equal to its end time.

Removing entries shifts the ones behind them, so the sweep has to move the index as well. If A, B and C are queued, _nextIndex is 2 and A has expired, then C moves to slot 1 and _nextIndex must become 1, or C is skipped. Going through the lists backwards makes this simple: each removal below _nextIndex lowers it by one, and slots still to be visited do not move. An entry removed at _nextIndex itself leaves the index alone, because the following notice slides into that slot.

The index has to return to 0 in two places. After the loop, a finished round starts over, and that must happen there, because a notice appended before the next round would otherwise be taken for the unfinished rest of the old one. Before the loop, everything from the kept index onwards may have expired during the wait, and the round should then begin at the front. That second check also guarantees that a shown bar with a non-empty queue displays at least one notice per round, and therefore always yields.

Deactivation is the third gap. OnDisable clears _inScroll so that a later Scroll can restart, but nobody is obliged to make that call. Scroll on an inactive object simply returns, so the request is gone. TopBar calls Scroll(true) right after adding a system notice; if the bar happens to be inactive at that moment, the notice sits in the queue until some other call arrives. I remember that scrolling is wanted from the first Scroll with a filled queue until Scroll finds it empty, and OnEnable starts it again.

When it resumes, the usual rule about the 60 second gap should hold, so OnEnable normally passes false. The exception is a Scroll(true) that came in while the object was inactive: the caller asked for no gap, so that wish is kept and used once. A notice cut off halfway by deactivation is shown again in full, because _nextIndex advances only after a notice has run to its end.

OnDisable also has to tidy up. The tween sits on _notice and could carry on after reactivation, or leave half a sentence standing on the bar during the gap wait. So I stop AniScroll there and put the text back at x 185, the position each notice starts from. The check on _notice is for scene teardown, where it may be destroyed before this component. I also stop the coroutines explicitly, because disabling only the component leaves them running in Unity, and a routine waiting on a tween that has been stopped would make no sense.

I considered merging the two parallel lists into a single list of entries. It would be neater, but nothing here needs it: the sweep is the only place that removes from them, and it removes from both at the same index. I also considered having Show itself call Scroll. That would make Show raise delegateOnHasNotice, whose handler probably calls Show, and it would start scrolling for owners who only wanted to bring the bar forward.

A test should pin down four things. Hiding during A of three notices makes the next round begin with B. A hidden bar with a queued notice stays idle over several frames and starts after Show. A notice that expires while its predecessor scrolls is never displayed, and the one behind it is not skipped. Deactivating in the middle of a notice and activating again shows that same notice without a further Scroll. It also still has to be checked that no handler in TopBar relies on the bar staying silent when it is activated, since delegateOnHasNotice can now fire from OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Queues notices with expiry times and scrolls them one at a time from right to left across a text
  * sprite, starting a new round after each pass. Scroll starts RoutineScroll unless a round is
- * running, the queue is empty or the object is inactive. The routine drops expired notices, shows
- * each remaining one while Show is in effect, then calls Scroll(false). A round that starts within
+ * running or the queue is empty; on an inactive object the request is kept until OnEnable. The
+ * routine drops expired notices, waits while the bar is hidden, shows the remaining notices while
+ * Show is in effect, then calls Scroll(false). A round cut short by Hide or by deactivation is
+ * continued later from the notice it had reached. A round that starts within
  * 60 seconds of the last notice ending waits out the rest of that gap unless scrollNow is true.
  * delegateOnHasNotice reports showing (true) or waiting (false), and delegateOnNoNotice fires on
  * an empty queue and at the end of each round.
@@ -29,6 +31,20 @@
     private List<DateTime> _dateTimeList = new List<DateTime>();
     private bool _inScroll = false;
     private bool _inShow = false;
+    /// <summary>
+    /// Index of the notice to show next. It keeps its value when a round is cut short, so the next
+    /// round goes on from there, and returns to 0 once the end of the queue is reached.
+    /// </summary>
+    private int _nextIndex = 0;
+    /// <summary>
+    /// True from a Scroll with notices queued until Scroll finds the queue empty. OnEnable uses it
+    /// to decide whether there is something to resume.
+    /// </summary>
+    private bool _scrollWanted = false;
+    /// <summary>
+    /// True when a Scroll(true) arrived while the object was inactive.
+    /// </summary>
+    private bool _resumeNow = false;
     private DateTime _lastShowEndTime;
     private float _speed = 50f;
     /// <summary>
@@ -51,12 +67,15 @@
     {
         if (_noticeList.Count <= 0)
         {
+            _scrollWanted = false;
             _inScroll = false;
             if (delegateOnNoNotice != null)
                 delegateOnNoNotice();
             return;
         }
 
+        _scrollWanted = true;
+
         // The flag becomes true only after any waiting, so a call made during the wait goes on and
         // replaces the waiting routine through StopAllCoroutines.
         if (_inScroll)
@@ -68,6 +87,8 @@
 
         if (!gameObject.activeInHierarchy)
         {
+            // OnEnable picks the request up.
+            _resumeNow = _resumeNow || scrollNow;
             return;
         }
 
@@ -97,30 +118,30 @@
                 delegateOnHasNotice(true);
         }
 
+        DropExpired();
+
+        // While the bar is hidden the round is held here. Running it would show nothing and start
+        // the next one at once, without ever yielding.
+        while (!_inShow && _noticeList.Count > 0)
+        {
+            yield return null;
+            DropExpired();
+        }
+
+        // All notices left over from a round cut short may have expired; begin at the front then.
+        if (_nextIndex >= _noticeList.Count)
+        {
+            _nextIndex = 0;
+        }
+
         _inScroll = true;
 
-        // A notice is kept while its end time has not passed. i advances only when an entry is
-        // kept, because RemoveAt shifts the next entry into slot i.
-        for (int i = 0; i < _dateTimeList.Count; )
-        {
-            var me = _dateTimeList[i];
-            if (DateTime.Now.CompareTo(me) <= 0)
-            {
-                ++i;
-            }
-            else
-            {
-                _noticeList.RemoveAt(i);
-                _dateTimeList.RemoveAt(i);
-            }
-        }
-
         // _inShow is checked before each notice, so Hide ends the round once the current notice
-        // finishes.
-        for (int i = 0; i < _noticeList.Count && _inShow; ++i)
+        // finishes. _nextIndex then refers to the first notice not shown yet.
+        while (_nextIndex < _noticeList.Count && _inShow)
         {
             _notice.transform.localPosition = new Vector3(185, 8, 1);
-            var noticeStr = _noticeList[i];
+            var noticeStr = _noticeList[_nextIndex];
             _notice.text = noticeStr;
 
             // Estimated on-screen width of the text, used for both the travel distance and the
@@ -153,6 +174,17 @@
 			_notice.transform.localPosition = new Vector3(185, 8, 1);
             // This timestamp drives the 60-second gap check at the start of the next round.
             _lastShowEndTime = DateTime.Now;
+
+            // Only a notice that ran to its end counts as shown. The next one may have expired
+            // in the meantime.
+            ++_nextIndex;
+            DropExpired();
+        }
+
+        // A complete round starts over at the front, one ended by Hide keeps its place.
+        if (_nextIndex >= _noticeList.Count)
+        {
+            _nextIndex = 0;
         }
 
         _inScroll = false;
@@ -165,16 +197,58 @@
         Scroll(false);
     }
 
+    /// <summary>
+    /// Removes every notice whose end time has passed. _nextIndex moves along with the entries, so
+    /// no notice behind a removed one is skipped.
+    /// </summary>
+    private void DropExpired()
+    {
+        for (int i = _dateTimeList.Count - 1; i >= 0; --i)
+        {
+            if (DateTime.Now.CompareTo(_dateTimeList[i]) <= 0)
+            {
+                continue;
+            }
+
+            _noticeList.RemoveAt(i);
+            _dateTimeList.RemoveAt(i);
+            if (i < _nextIndex)
+            {
+                --_nextIndex;
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        if (!_scrollWanted)
+        {
+            return;
+        }
+
+        bool scrollNow = _resumeNow;
+        _resumeNow = false;
+        Scroll(scrollNow);
+    }
+
     void OnDisable()
     {
-        // Deactivation halts this object's coroutines, so the flag is cleared to let a later
-        // Scroll restart.
+        // Deactivation halts this object's coroutines, but disabling only the component does not.
+        // The flag is cleared to let OnEnable or a later Scroll restart.
+        StopAllCoroutines();
         _inScroll = false;
+
+        // When the scene is torn down, _notice may already be destroyed.
+        if (_notice != null)
+        {
+            iTween.StopByName(_notice.gameObject, "AniScroll");
+            _notice.transform.localPosition = new Vector3(185, 8, 1);
+        }
     }
 
     /// <summary>
     /// Show and Hide set the z position (-1 when shown, 3 when hidden) and the flag the scroll loop
-    /// checks.
+    /// checks. A round held back by a hidden bar goes on after Show.
     /// </summary>
     public void Show()
     {
